The guided part of the first dungeon always steers the player to the second card slot, and every speed number pulses up to one and a half times its size. Both are fixed in code, although the deck the lesson plays with can be chosen freely. A designer who wants to teach with a card in another position, or wants a calmer or stronger highlight, needs a programmer. Let each step's configuration choose the guided slot and the pulse size. Steps that set neither must keep guiding to the second slot at the present pulse size.

The lesson has two presentation choices baked into it. One is which card the player is led to: CanShowCard answers i == 1 in the four drag and wait states, and both the per-frame code in Update and the setup on entering DragSecondCard compare their counter j with 1. The other is how far a speed number grows while it pulses, which is written as 1.5f at every place that creates a UIPulse.

That sits badly beside the deck field, which is public and returned unchanged as the player's deck. Someone can put any cards into the lesson, but cannot say which of the dealt positions the lesson is about. The only way to teach with another card today is to arrange for it to land in position 1, or to change three comparisons in code and hope that none is missed.

Missing one would be worse than a cosmetic slip. If CanShowCard showed index 0 while the DragSecondCard setup still enabled position 1, the visible card would be the disabled one and the enabled card would be hidden. So whatever I add has to be a single value that all three places read, not three separate settings.

I therefore want two public fields on the step: guidedSlot, starting at 1, and pulseScale, starting at 1.5f. The initialisers carry the present values, so a configuration that mentions neither key should end up with exactly what the code uses now. I mark both with JsonProperty, since I expect this step's other settings to come through the same JSON library, and an optional key is the least intrusive way to offer a choice there.

An alternative would be to derive the guided position, for instance by taking the first filled slot. I decide against it. CanShowCard receives only an index, so it would have to look at the live card UI to answer, and the guided card could shift whenever the hand changes. A fixed number chosen by the designer is predictable and gives the same answer to every question in the lesson.

The meaning of the number has to stay what j means already. The counter advances for every slot, empty ones included, so it is a position and not a rank among filled cards. With slot 0 empty and slots 1 and 2 filled, the value 1 selects the first filled card, both now and afterwards. I state this on the field, because a designer would otherwise have to guess whether counting starts at zero and whether gaps count.

The two loops in Update differ only in the j == 1 test: DragSecondCard pulses one position and FinishHim pulses every filled slot. Threading two settings through both copies would leave the pulse size repeated there. I prefer one method, PulseCardSpeeds, that walks the slots and takes a flag saying whether only the guided position counts, and a small PulseSpeedText that creates the pulse if there is none and applies pulseScale. Update then just states which rule holds in which state.

The check for an existing UIPulse must survive that move. Update runs every frame, and without the check each frame would add another component to the same speed text. PulseSpeedText keeps it, and it sets MaxScale only when it creates the pulse, as the present lines do.

The setup on entering DragSecondCard adds its pulse without checking first. If I route it through PulseSpeedText, a card that already carries a pulse is no longer given a second one. That is a slight difference, but a harmless one: if an old pulse is on its way out at that moment, the per-frame code puts a new one on as soon as the old one is gone. The enabling and disabling of cards in that loop stays in place and merely compares with guidedSlot.

The enemy's speed display is a different case. PulseNumbers(true) is called once when a state begins and nothing in the per-frame code renews it. If I added the existence check there, a pulse that was still being removed could suppress the new one, and the enemy number might then stay still for the rest of the state. I have not confirmed how Remove finishes its work, so I leave that AddComponent unconditional and let it read only the configured size.

Take a step with guidedSlot set to 0 and three filled slots. In DragFirstCard the present lines answer false for index 0 and true for index 1, whatever the configuration says; the new lines answer true for 0 and false for 1 and 2. On entering DragSecondCard, the present loop enables and pulses position 1 and disables 0 and 2, while the new one enables and pulses 0 and disables 1 and 2. With pulseScale at 1.2, the new pulses get a MaxScale of 1.2 where today they get 1.5.

A bad value remains possible. With guidedSlot at 7 and only a few slots, CanShowCard would refuse every real index in the four states, and the DragSecondCard setup would disable every filled card, so the player would probably be stuck. I do not clamp silently, because guiding to a card the designer did not pick would hide the mistake while the lesson's messages talk about something else. The comment on the field says that the slot has to be one the deck fills.

Outside the lesson nothing should notice. The front end and the map intro only ask the onboarding manager whether a step of this type exists, and neither the type nor its existing members change. CanShowCard keeps its signature and still answers true in all states other than those four.

A test should first pin the defaults: with neither key set, index 1 alone is shown in each of the four states and new pulses reach 1.5. Then it should set guidedSlot to 0 and check that the shown card, the enabled card and the pulsing card are the same one, since that agreement is the point of sharing the value. A last case should let Update run several times in DragSecondCard and in FinishHim and find exactly one UIPulse per expected speed text, with the configured scale.

@@ -36,6 +36,19 @@
 		/// </summary>
 		public List<GameObject> deck;
 		
+		/// <summary>
+		/// Position of the card slot the player is guided to in the drag and wait states. Counts
+		/// from 0 and includes empty slots, so it must be a slot that the deck fills.
+		/// </summary>
+		[JsonProperty("guidedSlot")]
+		public int guidedSlot = 1;
+		
+		/// <summary>
+		/// MaxScale given to every speed number pulse in this step.
+		/// </summary>
+		[JsonProperty("pulseScale")]
+		public float pulseScale = 1.5f;
+		
 		public List<GameObject> GetPlayerDeck(Archetype a) {
 			return deck;
 		}
@@ -61,12 +74,12 @@
 		}
 		
 		/// <summary>
-		/// In the four drag and wait states only index 1 is shown, so the player sees a single
+		/// In the four drag and wait states only guidedSlot is shown, so the player sees a single
 		/// card. In every other state all indices show.
 		/// </summary>
 		public bool CanShowCard(int i) {
 			if (SM.CurrentState == "DragFirstCard" || SM.CurrentState == "WaitForFirstCard" || SM.CurrentState == "DragSecondCard" || SM.CurrentState == "WaitForSecondCard")
-				return i == 1;
+				return i == guidedSlot;
 			return true;
 		}
 		
@@ -89,59 +102,14 @@
 			base.Update();
 			
 			// Checked every frame, so a card dealt after DragSecondCard began still gets a pulse.
-			// The GetComponent check keeps pulses from stacking.
+			// PulseSpeedText leaves an existing pulse alone, which keeps pulses from stacking.
 			if (SM.CurrentState== "DragSecondCard")
-			{
-				var cardUI = Singleton<DungeonFlow>.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI;
-				if (cardUI)
-				{
-					// j counts every slot, empty ones included, so j == 1 means the second slot
-					// position, not the second filled card.
-					int j = 0;
-					foreach (CombatantCardUI.CardSlot cardSlot in cardUI.CardSlots)
-					{
-						if (cardSlot.CardUI && cardSlot.CardUI.Card)
-						{
-							if (j == 1)
-							{
-								var p = cardSlot.CardUI.SpeedText.gameObject.GetComponent<UIPulse>();
-								if (p == null)
-								{
-									p = cardSlot.CardUI.SpeedText.gameObject.AddComponent<UIPulse>();
-									p.MaxScale = 1.5f;
-								}
-								
-							}
-						}
-						j++;
-					}
-				}
-			}
+				PulseCardSpeeds(true);
 			
 			// Same per-frame pulse as above, but applied to every filled slot rather than only
-			// slot 1.
+			// the guided one.
 			if (SM.CurrentState == "FinishHim")
-			{
-				var cardUI = Singleton<DungeonFlow>.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI;
-				if (cardUI)
-				{
-					foreach (CombatantCardUI.CardSlot cardSlot in cardUI.CardSlots)
-					{
-						if (cardSlot.CardUI && cardSlot.CardUI.Card)
-						{
-							{
-								var p = cardSlot.CardUI.SpeedText.gameObject.GetComponent<UIPulse>();
-								if (p == null)
-								{
-									p = cardSlot.CardUI.SpeedText.gameObject.AddComponent<UIPulse>();
-									p.MaxScale = 1.5f;
-								}
-								
-							}
-						}
-					}
-				}
-			}
+				PulseCardSpeeds(false);
 			
 		}
 		
@@ -169,7 +137,7 @@
 				if (enemy)
 				{
 					UIPulse p = enemy.UI.Speed.gameObject.AddComponent<UIPulse>();
-					p.MaxScale = 1.5f;
+					p.MaxScale = pulseScale;
 				}
 
 			}
@@ -189,6 +157,40 @@
 		
 		protected override void LateUpdate() {
 			base.LateUpdate();
+		}
+		
+		/// <summary>
+		/// Pulses the speed text of the player's filled card slots: only the guided slot when
+		/// guidedOnly is true, otherwise all of them.
+		/// </summary>
+		void PulseCardSpeeds(bool guidedOnly)
+		{
+			var cardUI = Singleton<DungeonFlow>.Instance.PlayerTeam.GetFirstActiveMember().Combatant.CardUI;
+			if (cardUI)
+			{
+				// j counts every slot, empty ones included, so it is a slot position and not
+				// a count of filled cards.
+				int j = 0;
+				foreach (CombatantCardUI.CardSlot cardSlot in cardUI.CardSlots)
+				{
+					if (cardSlot.CardUI && cardSlot.CardUI.Card && (!guidedOnly || j == guidedSlot))
+						PulseSpeedText(cardSlot.CardUI.SpeedText.gameObject);
+					j++;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds a pulse of the configured size unless the object already has one.
+		/// </summary>
+		void PulseSpeedText(GameObject speedText)
+		{
+			var p = speedText.GetComponent<UIPulse>();
+			if (p == null)
+			{
+				p = speedText.AddComponent<UIPulse>();
+				p.MaxScale = pulseScale;
+			}
 		}
 		
 		void DelayedShowNextMessage() {
@@ -262,7 +264,7 @@
 				/* Need to wait slightly longer because the banners have delayed coroutines before they show up */
 				Invoke("ShowExtraUIElements", 1f);
 				
-				// Enemy speed pulses on. In the loop below, only the card in slot position 1 is
+				// Enemy speed pulses on. In the loop below, only the card in the guided slot is
 				// enabled and pulsed, and every other filled card is disabled.
 				PulseNumbers(true);
 				
@@ -274,11 +276,10 @@
 					{
 						if (cardSlot.CardUI && cardSlot.CardUI.Card)
 						{
-							if (j == 1)
+							if (j == guidedSlot)
 							{
 								cardSlot.CardUI.Card.Disabled = false;
-								var p = cardSlot.CardUI.SpeedText.gameObject.AddComponent<UIPulse>();
-								p.MaxScale = 1.5f;
+								PulseSpeedText(cardSlot.CardUI.SpeedText.gameObject);
 								
 							}
 							else
